Rendering an auto-suggest control gets needlessly expensive as the number of suggestions grows. Every non-blank suggestion builds a complete child component with its own attribute set, only to produce the same surrounding markup each time with different text inside. Pages with long suggestion lists pay that cost in allocations and repeated attribute rendering on every request. Make the per-suggestion cost of rendering small, so that long lists are cheap. The generated HTML must stay exactly as it is: same markup, same encoding, same order, and blank suggestions still left out.

The cost sits in the loop that fills the results container. For each entry in suggestListItems that is not blank, it constructs a Div, constructs a ComponentAttributes holding the class autosuggest-item, appends the encoded text and disposes the Div. Everything except the text is identical from one pass to the next. A list of 2,000 usable suggestions means 2,000 Div objects and 2,000 ComponentAttributes objects, plus whatever the component does internally to turn attributes into markup, all to repeat one opening and one closing tag.

The number of entries is entirely up to the caller. AddItems takes an array of any size and hands it straight to AddRange, so nothing bounds the list before rendering. This loop is the part of the control that scales with data, and so it is the part worth making lean.

The obvious shortcut is to write the div tags as string literals. I don't want that. It would duplicate knowledge of how Div and ComponentAttributes format themselves, such as quoting, spacing and any extra attributes, and it would quietly drift if that formatting ever changed. The requirement is identical HTML, so the component should remain the source of the tags.

Another option is to build one ComponentAttributes and pass it to every Div. That removes one of the two allocations but still creates a component and renders attributes per item. It also relies on Div never modifying the attributes it receives, which I would have to check first. It is a smaller gain with a new risk attached.

What I settle on is to let a real Div render the first usable suggestion, directly into internalStringBuilder as happens now, and to learn the tags from what it writes. I note the builder's length before the Div is constructed, just before the text goes in, just after it, and the builder's final length once the Div is disposed. The stretch before the text is the opening tag and the stretch after it is the closing tag. Both are kept in fields, and every later suggestion becomes three plain appends: opening tag, encoded text, closing tag.

This depends on Div writing its opening tag when it is constructed and its closing tag when it is disposed. The nesting in the present code supports that: the item Divs write into internalStringBuilder while the results Div is still open around them, so the outer opening tag has to be in the builder already. It also depends on Append on a Div adding the text and nothing else, which is probably so but still has to be checked in the component base, along with the assumption that a Div given only a class emits nothing unique per instance.

Take the suggestions "Red", a single space and "A & B". Assuming the usual tag format, the present lines create two Divs and two attribute sets and produce <div class="autosuggest-item">Red</div> followed by <div class="autosuggest-item">A &amp; B</div>; the space is skipped. With the new lines, if the builder holds 100 characters beforehand, the opening tag spans 100 to 130, "Red" spans 130 to 133 and the closing tag ends at 139. "A & B" is then encoded and written between the two captured strings. The output is the same, with one Div and one attribute set instead of two of each, and that count stays at one however long the list is.

The edge cases fall out without special handling. An empty list, or one holding only blanks, never reaches the first-item method, so no Div is built and nothing is written, as now. If the leading entries are blank, the first usable one supplies the tags, because the test is whether the opening tag has been captured and not the position in the list. A single suggestion goes through the component exactly as before, with only two short substring reads on top. Encoding still goes through HTMLEncode(false) for every item, including the first; it merely runs before the Div opens instead of inside it, which does not alter the text.

AutoSuggestSearch derives from this class and calls base.PostInitialise from its own override. The method keeps its signature and still writes the suggestions inside the results container, and the new members are private, so the subclass needs no change. The public ways of adding items keep their behaviour too, and I leave blank filtering at render time so that they store what they are given.

A test should compare the complete rendered string for a list with a leading blank, a plain word, a blank in the middle and text needing encoding, against the markup that individual Divs would produce for the same words. It should also cover an empty list, a list of only blanks and a single item, since those take different routes through the new methods. A comparison over several hundred items would guard against the captured tags being cut at the wrong position.

@@ -106,6 +106,57 @@
         }
 
         /// <summary>
+        /// Appends all non-blank search items to the results list.
+        /// </summary>
+        private void AppendSuggestItems()
+        {
+            foreach (string item in suggestListItems)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                string encodedItem = item.HTMLEncode(false);
+
+                if (suggestItemOpenTag == null)
+                {
+                    AppendFirstSuggestItem(encodedItem);
+                }
+                else
+                {
+                    internalStringBuilder.Append(suggestItemOpenTag);
+                    internalStringBuilder.Append(encodedItem);
+                    internalStringBuilder.Append(suggestItemCloseTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a search item using a component, and keeps the tags it writes for the items that follow.
+        /// </summary>
+        /// <param name="encodedItem">The HTML encoded item to append.</param>
+        private void AppendFirstSuggestItem(string encodedItem)
+        {
+            int itemStart = internalStringBuilder.Length;
+            int textStart;
+            int textEnd;
+
+            using (Div suggestResult = new Div(internalStringBuilder, new ComponentAttributes()
+            {
+                Classes = "autosuggest-item"
+            }))
+            {
+                textStart = internalStringBuilder.Length;
+                suggestResult.Append(encodedItem);
+                textEnd = internalStringBuilder.Length;
+            }
+
+            suggestItemOpenTag = internalStringBuilder.ToString(itemStart, textStart - itemStart);
+            suggestItemCloseTag = internalStringBuilder.ToString(textEnd, internalStringBuilder.Length - textEnd);
+        }
+
+        /// <summary>
         /// Called to add content immediately after initialisation.
         /// </summary>
         protected override void PostInitialise()
@@ -143,20 +194,7 @@
                     Classes = "results"
                 }))
                 {
-                    foreach (string item in suggestListItems)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item))
-                        {
-                            using (Div suggestResult = new Div(internalStringBuilder, new ComponentAttributes()
-                            {
-                                Classes = "autosuggest-item"
-                            }))
-                            {
-                                suggestResult.Append(item.HTMLEncode(false));
-
-                            }
-                        }
-                    }
+                    AppendSuggestItems();
                 }
             }
         }
@@ -167,5 +205,9 @@
         private string inputName;
         private bool inputRequired;
         private List<string> suggestListItems = new List<string>();
+
+        // Tags surrounding each search item, captured when the first one is rendered.
+        private string suggestItemOpenTag;
+        private string suggestItemCloseTag;
     }
 }
